Opening the REST window fails outright when the main form's register arrays are missing or too short to hold the REST entry. The constructor indexes both arrays at a fixed position with no check, so it throws before the window exists. The window should still open. An axis with no REST value should show as unavailable, not as the "FFFF h" placeholder, which looks like a real reading.

The constructor copies two register values from the owning form. It does this with `regX = fm1.RegV_X[37]` and `regY = fm1.RegV_Y[37]`. The comment just above those lines already admits the weakness: an array shorter than 38 entries throws there. If either array is missing or short, the exception leaves the constructor and no window is built. The owning form creates this window with `hRest = new Form4(this)` in its timer code. A throw there probably escapes the timer tick, and it could happen again on every tick while the registers are unavailable. A status window should not break the main loop because one register has not been read yet.

The magic index 37 is the real cause: nothing says what it means or checks it against the data. I want to name it once, as a private constant next to `regX` and `regY`, and test each array's `Length` against it before indexing. I considered catching `IndexOutOfRangeException` around the two reads. That would hide the cause, and it would treat the X and Y axes as one failure even though either array can be short by itself. A direct length check per axis is clearer and costs nothing. I also do not want a helper that takes a typed array parameter. The element type only has to convert implicitly to `uint`, so an inline conditional that yields `0u` as the fallback is the safest form.

A fallback of 0 for `regX` or `regY` is fine as a stored value. What the user sees matters more. The hex labels `l_rest` and `l_rest_y` start out with "FFFF h", and that looks like a genuine register reading. When an axis has no value, I set its label to "---- h" so it reads as unavailable. When the value is present, the label keeps its designer text exactly as today. I leave the pictures and descriptions alone. The owning form's timer probably rewrites these labels once it has data, and this change does not interfere with that.

The edge cases are three: a null array, an array of exactly 37 entries (one too short), and arrays where only one axis is short. Each axis is judged on its own, so a valid X with a short Y keeps the real X value and marks only `l_rest_y`. The comment above the reads said the constructor throws, and that is no longer true, so it has to say what happens instead. A test should pin the following: with arrays of length 38, both fields equal element 37 and both labels keep "FFFF h"; with RegV_Y of length 37, no exception, `regY` is 0 and `l_rest_y` reads "---- h"; with RegV_X null, `regX` is 0 and `l_rest` reads "---- h".

For example, suppose RegV_X has 38 entries with element 37 equal to 0x0004. Today `regX` becomes 0x0004, and after the change it still does, with `l_rest` untouched. Now suppose RegV_X has only 20 entries. Today the constructor throws `IndexOutOfRangeException` and the window never appears. After the change the window opens, `regX` is 0 and `l_rest` shows "---- h".

@@ -24,6 +24,10 @@
         /// </summary>
         public uint regX;
         public uint regY;
+        /// <summary>
+        /// Index of the REST entry in fm1's RegV_X and RegV_Y arrays.
+        /// </summary>
+        private const int RestRegIndex = 37;
 
         private IContainer components;
         private Panel panel2;
@@ -84,9 +88,21 @@
             InitializeComponent();
             this.MaximizeBox = false;
             fm1 = f;
-            // Both axes read the same index 37. An array shorter than 38 entries throws here.
-            regX = fm1.RegV_X[37];
-            regY = fm1.RegV_Y[37];
+            // Both axes read the same index. A register array that is missing or too short to hold
+            // the REST entry yields 0 and marks that axis's hex text as unavailable instead of
+            // throwing out of the constructor.
+            bool hasX = fm1.RegV_X != null && fm1.RegV_X.Length > RestRegIndex;
+            bool hasY = fm1.RegV_Y != null && fm1.RegV_Y.Length > RestRegIndex;
+            regX = hasX ? fm1.RegV_X[RestRegIndex] : 0u;
+            regY = hasY ? fm1.RegV_Y[RestRegIndex] : 0u;
+            if (!hasX)
+            {
+                l_rest.Text = "---- h";
+            }
+            if (!hasY)
+            {
+                l_rest_y.Text = "---- h";
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
